Code that knows a table's name can ask whether the table exists, but not which column is its key. The known key columns are kept privately for two tables only, and are matched by exact case although the existence check ignores case. Let callers get a table's single key column for any table in the database, and give them null when there is no such column.

The class already holds the beginnings of an answer: tableKeyFieldNames pairs Slabs with SlabID and JobItems with JobItemID. It is private, though, so a caller who has just had a yes from TableExists cannot get the key column from here. The map also uses the default comparer, while TableExists compares with OrdinalIgnoreCase. If I simply exposed the map, "slabs" would pass the existence check and then fail to find a key. Two entries are also too few for a class that answers questions about whatever tables the database has.

I add a public GetKeyFieldName that looks in the map first and asks the database only for tables the map does not list. The map gets the OrdinalIgnoreCase comparer, so both questions treat those names alike. Adding more entries by hand would be simpler, but each new table would then need another line here, whereas SQL Server already records its primary keys. I keep the map in front because its entries are the declared answers for those two tables and cost no round trip. I use the catalogue views with OBJECT_ID rather than matching on a bare table name, because OBJECT_ID also accepts a schema-qualified name and resolves an unqualified one to a single object.

Take "slabs". A lookup in the present map finds nothing, because only "Slabs" matches; with the new comparer it gives "SlabID" without a query. Now take a table "Orders" whose primary key is OrderID alone. The present map has no entry and nothing else here supplies the key; the new method reads one column name and returns "OrderID". If that key were OrderID plus LineNo, two names would come back and the result would be null, since picking one of them would mislead a caller who wants to identify a row. A table without a primary key, or a name that resolves to nothing, also gives null.

The caller creates the connection, so its state has to be respected. I open it only when it is closed and close it again in a finally block, so a failing query does not leave it open; a connection that was already open stays open. If a caller has a local transaction pending on it, the command would be refused because it carries no transaction. Whether anyone does that still has to be checked. Outside the map, case follows the database's collation, so a case-sensitive database would not resolve "orders" to "Orders".

A test should pin down "slabs" and "JOBITEMS" giving SlabID and JobItemID, a single-column key read from the database, null for a composite key and for an unknown table, and the connection state being the same before and after the call. TableExists keeps its result. The comment on the map has to stop calling the lookup case-sensitive, and the header should say that some answers now come through the connection rather than the context.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data context and a SQL connection that the caller creates and passes in, and answers
- * questions about the database's tables and slab attribute definitions through that context. The
+ * questions about the database's tables and slab attribute definitions through that context, or
+ * through that connection for a key column that is not listed here. The
  * static table listing opens its own short-lived context on the current connection instead, so it
  * needs no instance. Two private helpers build the name and the CREATE PROCEDURE text of an
  * acknowledgement procedure for a triggered procedure.
@@ -30,10 +31,10 @@
         private GallevanDBDataContext slabtributeEntities;
         private SqlConnection slabtributeConnection;
         /// <summary>
-        /// Maps a table name to its key column; the default comparer makes the lookup
-        /// case-sensitive.
+        /// Maps a table name, in any case, to its key column; the keys of other tables are read
+        /// from the database.
         /// </summary>
-        private static Dictionary<string, string> tableKeyFieldNames = new Dictionary<string, string>()
+        private static Dictionary<string, string> tableKeyFieldNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 {"Slabs", "SlabID"},
                 {"JobItems", "JobItemID"}
@@ -87,5 +88,42 @@
             // The tables are listed again on every call; "slabs" matches a table "Slabs".
             return slabtributeEntities.ListTables().Contains(tableName, System.StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The key column of a table, or null when the table is unknown, has no primary key or has
+        /// a key of several columns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetKeyFieldName(string tableName)
+        {
+            string keyFieldName;
+            if (tableKeyFieldNames.TryGetValue(tableName, out keyFieldName))
+                return keyFieldName;
+
+            const string query =
+                "SELECT c.name FROM sys.indexes i " +
+                "JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0 " +
+                "JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+                "WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(@tableName)";
+            List<string> keyColumns = new List<string>();
+            // The connection is the caller's, so it is left open or closed as it was found.
+            bool wasClosed = slabtributeConnection.State == System.Data.ConnectionState.Closed;
+            if (wasClosed)
+                slabtributeConnection.Open();
+            try {
+                using (SqlCommand command = new SqlCommand(query, slabtributeConnection)) {
+                    command.Parameters.AddWithValue("@tableName", tableName);
+                    using (SqlDataReader reader = command.ExecuteReader()) {
+                        while (reader.Read())
+                            keyColumns.Add(reader.GetString(0));
+                    }
+                }
+            }
+            finally {
+                if (wasClosed)
+                    slabtributeConnection.Close();
+            }
+            return keyColumns.Count == 1 ? keyColumns[0] : null;
+        }
     }
 }
